Rendering a search expression as text leaves working state behind in each bracket level, though the text is needed only for that one call. Make rendering self-contained, so that reading a list as text never alters it. The rendered text must stay exactly the same.

ToString builds its text in m_toStb, a private StringBuilder that every instance creates up front and keeps for life. Each call has to begin by setting Length to 0, because the previous rendering is still in there. So a method that looks like a pure read writes to the object, and its correctness hangs on that reset line. A list that is never rendered still carries a builder, and one that has been rendered holds on to its last text until the next call.

The shared builder also makes overlapping calls on one list unsafe, even when nobody changes the entries. Take the entries A, "OR", B with IsNot false. One call gives "(A OR B)". If a second thread resets the builder and appends its opening bracket just after the first has written "(A", and then pauses, the first can finish with "( OR B)". With a builder local to the call, each rendering writes only to its own buffer and both give "(A OR B)". I don't know that any caller renders from two threads; the clearer ownership is reason enough.

I could keep the field and put a lock around the method, but that would protect state that has no reason to outlive the call. Reuse saves one small allocation per rendering, which is probably negligible here. I also keep the indexed loop rather than moving to foreach, since that would alter what happens if the entries change midway, and it isn't the point of this work.

The format must not move: CDtSearchCondition returns this string from its current level. A test should pin "(A OR B)", "NOT(A OR B)" with IsNot true, "()" for an empty list, and a negated B OR C nested after A and "AND" as "(A AND NOT(B OR C))". Rendering the same list twice, with an entry added in between, should show no leftovers. The field is private, so derived classes can't depend on it, and its comment about reuse goes with it.

@@ -20,11 +20,6 @@
         private CDtSearchValueList m_parent;
         private Boolean m_isNot;
 
-        /// <summary>
-        /// One builder per instance, cleared at the start of every ToString call and reused. Nested
-        /// lists use their own builders.
-        /// </summary>
-        private StringBuilder m_toStb = new StringBuilder();
         /// <summary>
         /// Entries are stored as object. CDtSearchCondition's position rules keep operands and
         /// strings alternating, but this list itself accepts anything.
@@ -59,23 +54,23 @@
         /// <returns>自インスタンスを文字列にしたもの</returns>
         public override String ToString()
         {
-            m_toStb.Length = 0;
+            StringBuilder toStb = new StringBuilder();
             // Example: entries [A, "OR", B] with IsNot false render as "(A OR B)", and as "NOT(A
             // OR B)" when IsNot is true.
-            m_toStb.Append((this.m_isNot) ? "NOT(" : "(");
+            toStb.Append((this.m_isNot) ? "NOT(" : "(");
             for (Int32 count = 0; count < m_adaptee.Count; count++)
             {
                 if (m_adaptee[count] is String)
                 {
-                    m_toStb.Append(" ").Append(m_adaptee[count]).Append(" ");
+                    toStb.Append(" ").Append(m_adaptee[count]).Append(" ");
                 }
                 else
                 {
-                    m_toStb.Append(m_adaptee[count]);
+                    toStb.Append(m_adaptee[count]);
                 }
             }
-            m_toStb.Append(")");
-            return m_toStb.ToString();
+            toStb.Append(")");
+            return toStb.ToString();
         }
 
         /// <summary>
